The customer dialog opened from an editable vehicle card is only checked for one path: a customer is typed in, OK is pressed, and the card is saved. Nothing checks what happens when the dispatcher types a customer and then closes that dialog without OK, or when a row that already has a customer is given another one.

Please cover both cases. After the card is saved, a confirmed second customer must replace the first, and a dismissed one must leave the first untouched, in the company name and in the full customer text. Otherwise an abandoned entry could overwrite a vehicle's customer unnoticed.

The customer test opens the card with bbEditVehicleCard, clicks the first button of beCustForVehicCard, fills in CustomerPcDlg, presses its buOK and then presses buOK on the card. That is the straight path, and the only one the handler can take: its CustomerPcDlg branch always ends with the OK click. The company name and the address parts are literals inside that branch, so the same steps cannot be run with another customer or another ending.

The gap matters because of how the two dialogs are nested. The card's OK is pressed after the customer dialog returns, whichever way that dialog was left. If the card took over the typed values without looking at how the dialog ended, an abandoned entry would be saved with the vehicle. Under the present lines such a fault goes unseen, since the dialog is never abandoned.

I want two outcomes pinned: a second customer that is confirmed replaces the first, and a second customer that is dismissed does not. They belong in one theory, because everything up to the way the customer dialog is left is identical. The confirmed case also works as the control for the dismissed one: it shows that the second round through the card really can change the row, so an unchanged row in the other case means something.

To run the steps more than once I move them into a private static helper, EnterCustomer, which takes the agenda, the company name, the house number and whether to confirm. The alternative is to copy the whole handler into the new test. That would give two versions of the delicate part, the BeginInvoke on the card that lets the timer of WithDialogs handle the inner dialog, and its comments would have to be kept right in both. The existing test then calls the helper with its own values, so it still types the same customer and presses the same buttons.

The helper returns the list from WithDialogs rather than asserting on it, so each test still states that no message came up. The existing test keeps that check as Assert.Empty around the call. Street, ZIP and city stay fixed inside the helper because no case needs them to differ. The house number does vary: if both customers had the same address, a dismissed dialog that leaked only its address would look correct.

For the starting state I do not rely on what row 20000005 holds when the agenda opens. The new test first enters "Firma s.r.o." with house number 5, confirms it and asserts that the company name is stored. Only then does it start the second round. Comparing against whatever customer the row has at first would be shorter, but if that were empty, "unchanged" would be a weak statement, and saving a card without a customer may be a question of its own.

Take the dismissed case with values. The second round types "Druhá firma s.r.o." and house number 7, then closes the customer dialog without OK, and the card is saved. The row must still give "Firma s.r.o." as CustCompName and "Firma s.r.o., Dlouhá 5, 27201 Kladno" as CustFull. The present handler, given the same typed values, could only press OK, so that expectation cannot even be put to it.

In the confirmed case the same second round ends with OK, and the row must give "Druhá firma s.r.o." and "Druhá firma s.r.o., Dlouhá 7, 27201 Kladno". The full text follows the order the existing comment describes: name, street and house number, then ZIP and city. Checking both properties matters, because a customer replaced in the name but not in the full text would be a half-done update that one assertion alone might miss.

There is one way the dismissed case could pass for the wrong reason: if the customer dialog never came up in the second round, the first customer would also survive. So the helper notes that it has typed the values and asserts this once WithDialogs returns. I pass the collected messages as the assertion text, because if the dialog failed to open, a message is the likeliest explanation and it would otherwise be lost at that point.

For dismissing I call Close on the dialog instead of looking for a cancel button. The dialog is a form, so Close is certain to exist, whereas a button name would be a guess on my part. It is also what a dispatcher does with the window's close box. What still has to be checked is whether CustomerPcDlg asks before it discards typed values. I expect it does not. If it does, the question would probably reach WithDialogs as a further dialog or message, and the test would need to answer it explicitly.

The focus needs a little care too. Saving the card probably refreshes the agenda, and I do not want to depend on the focused row surviving that. The new test therefore focuses 20000005 again before the second round. If the focus was kept, the repeated call should do no harm; if it was not, the second customer would otherwise go to another vehicle, and the dismissed case would pass without having tested anything on this row.

Nothing outside the tests has to change, as the helper is private and drives the same controls as before. The comment at the top explains how nested dialogs are driven, so I add a sentence there saying that the customer tests share EnterCustomer and that it can leave the dialog either way. The comments about the message loop and the customer button move along with the code they explain, reworded only where the customer dialog no longer always ends in OK.

@@ -4,7 +4,8 @@
  * test runs its click inside Va.WithDialogs, whose handler is called for every dialog of the given
  * type that comes up. The handler fills in, reads or closes that dialog. The list WithDialogs
  * returns must stay empty. Dialogs opened from inside a dialog are driven through BeginInvoke on
- * the dialog that opens them.
+ * the dialog that opens them. The customer tests share EnterCustomer, which leaves the customer
+ * dialog by OK or closes it without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,45 @@
     /// </summary>
     public class PcDialogTests
     {
+        /// <summary>
+        /// Opens the focused row's card for editing, types a customer into its customer dialog and saves
+        /// the card. The customer dialog is left by OK, or closed without OK when confirm is false.
+        /// </summary>
+        private static List<string> EnterCustomer(DispatcherPcMainForm agenda, string companyName, string houseNo, bool confirm)
+        {
+            bool typed = false;
+            List<string> messages = Va.WithDialogs<Form>(() => Click(agenda, "bbEditVehicleCard"), dlg =>
+            {
+                if (dlg is VehiclePcDeaDispoDlg card)
+                    // The customer dialog opens from the card's own message loop, not from the
+                    // timer of WithDialogs, so that the timer can handle it.
+                    card.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        ButtonEdit customer = Va.Field<ButtonEdit>(card, "beCustForVehicCard");
+                        // Clicking the customer editor's first button opens CustomerPcDlg, which
+                        // the other branch of this handler fills in and leaves. OK on the card
+                        // then saves the card with the customer it has by that time.
+                        customer.PerformClick(customer.Properties.Buttons[0]);
+                        Va.Field<SimpleButton>(card, "buOK").PerformClick();
+                    }));
+                else if (dlg is CustomerPcDlg customerDlg)
+                {
+                    Va.Field<TextEdit>(customerDlg, "edCustCompName").EditValue = companyName;
+                    foreach (var (field, value) in new[] { ("edCustAddrStreet", "Dlouhá"), ("edCustAddrHouseNo", houseNo), ("edCustAddrZIP", "27201"), ("edCustAddrCity", "Kladno") })
+                        Va.Field<TextEdit>(customerDlg, field).EditValue = value;
+                    typed = true;
+                    if (confirm)
+                        Va.Field<SimpleButton>(customerDlg, "buOK").PerformClick();
+                    else
+                        customerDlg.Close();
+                }
+            });
+
+            // A customer dialog that never opened must not pass for a dismissed one.
+            Assert.True(typed, string.Join(" ", messages));
+            return messages;
+        }
+
         [Fact]
         public void CustomerEnteredInTheCustomerDialogIsSavedWithTheCard()
         {
@@ -36,34 +76,33 @@
                 // once the dialogs have closed.
                 Focus(agenda, "20000005");
 
-                List<string> messages = Va.WithDialogs<Form>(() => Click(agenda, "bbEditVehicleCard"), dlg =>
-                {
-                    if (dlg is VehiclePcDeaDispoDlg card)
-                        // The customer dialog opens from the card's own message loop, not from the
-                        // timer of WithDialogs, so that the timer can handle it.
-                        card.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            ButtonEdit customer = Va.Field<ButtonEdit>(card, "beCustForVehicCard");
-                            // Clicking the customer editor's first button opens CustomerPcDlg,
-                            // which the other branch of this handler fills in. OK on the card then
-                            // saves the card with that customer.
-                            customer.PerformClick(customer.Properties.Buttons[0]);
-                            Va.Field<SimpleButton>(card, "buOK").PerformClick();
-                        }));
-                    else if (dlg is CustomerPcDlg customerDlg)
-                    {
-                        Va.Field<TextEdit>(customerDlg, "edCustCompName").EditValue = "Firma s.r.o.";
-                        foreach (var (field, value) in new[] { ("edCustAddrStreet", "Dlouhá"), ("edCustAddrHouseNo", "5"), ("edCustAddrZIP", "27201"), ("edCustAddrCity", "Kladno") })
-                            Va.Field<TextEdit>(customerDlg, field).EditValue = value;
-                        Va.Field<SimpleButton>(customerDlg, "buOK").PerformClick();
-                    }
-                });
-
-                Assert.Empty(messages);
+                Assert.Empty(EnterCustomer(agenda, "Firma s.r.o.", "5", confirm: true));
                 Assert.Equal("Firma s.r.o.", Stock(agenda, "20000005").CustCompName);
                 // The full customer text is expected as the name, then street and house number,
                 // then ZIP and city, joined by commas.
                 Assert.Equal("Firma s.r.o., Dlouhá 5, 27201 Kladno", Stock(agenda, "20000005").CustFull);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "Druhá firma s.r.o.", "Druhá firma s.r.o., Dlouhá 7, 27201 Kladno")]
+        [InlineData(false, "Firma s.r.o.", "Firma s.r.o., Dlouhá 5, 27201 Kladno")]
+        public void SecondCustomerReplacesTheFirstOnlyWhenItsDialogIsConfirmed(bool confirm, string compName, string full)
+        {
+            using (var server = new DealerStandIn())
+            using (var main = new VaMainForm(server, Rights))
+            using (DispatcherPcMainForm agenda = OpenAgenda(main))
+            {
+                Focus(agenda, "20000005");
+                Assert.Empty(EnterCustomer(agenda, "Firma s.r.o.", "5", confirm: true));
+                Assert.Equal("Firma s.r.o.", Stock(agenda, "20000005").CustCompName);
+
+                // Focused again, so that the test does not depend on the focus surviving the save.
+                Focus(agenda, "20000005");
+                Assert.Empty(EnterCustomer(agenda, "Druhá firma s.r.o.", "7", confirm));
+
+                Assert.Equal(compName, Stock(agenda, "20000005").CustCompName);
+                Assert.Equal(full, Stock(agenda, "20000005").CustFull);
             }
         }
 
